A mail list message can only be produced from, or read into, a fully built in-memory list. Code that already has its mails as a sequence must copy them into a response before sending, and code that looks at each received mail once must wait until every one has been decoded and stored. Let callers encode a mail list message straight from any sequence, and decode one mail at a time as they go. The bytes must stay identical, and existing use of the response object, including appending on repeated reads, must behave as it does today.

The encoding here is tied to the backing list. WriteTo loops over _items by index, so the only way to produce the message is to fill a response first. ReadFrom loops over the field headers and ends each field-1 turn with this.Items.Add(item), so the only way to see a decoded mail is to let the whole message land in the list and then walk it.

Nothing in the wire form asks for that. Each element is written with its own field-1 header in a StartGroup, and no total count is written ahead of the elements. One item can therefore be written without knowing how many follow, and one item is complete as soon as its EndSubItem call returns. The dependence on a list comes from how the two methods are laid out, and that layout is what I want to loosen.

The callers fit this too. The server side builds a status response by creating one AbstractMailData per mail and adding each to Items, and MailPanel goes through the received items once to refresh the matching rows. Both work with one mail at a time, though whether either should move to the streaming form is a separate decision.

So I put the item encoding into two public static methods. WriteItems takes a ProtoWriter and an IEnumerable<AbstractMailData> and writes one group per element. ReadItems takes a ProtoReader and yields each AbstractMailData once it is fully read. WriteTo and ReadFrom then call these, so there is one definition of the format rather than a list version and a streaming version that could drift apart. The field number is used on both sides, so it becomes the private constant ItemsField with the value 1.

One alternative is to give the response object a replaceable source, so that WriteTo pulls from a sequence instead of the list. I don't like that, because the object would then have two places its items might come from, and Items and ToString would have to decide which one counts. Another is a callback passed to the reading side, but that makes stopping early awkward, while an iterator lets the caller simply leave its loop. Static methods also say plainly that no response object is involved.

Take a response holding two mails, Id 1 with Status 0 and Id 2 with Status 1. Under the present lines, WriteTo emits a field-1 StartGroup header, the first mail and its end, then the same for the second. Under the new lines, WriteTo passes the list to WriteItems, which makes the same four calls per element in the same order, so the output is the same. A caller holding those two mails in a lazy query gets those same bytes by passing the query directly, with no response built.

For reading, take a message with a field-1 item, then some unknown field 2, then another field-1 item. Today the loop adds the first item, skips field 2, adds the second and leaves two more entries in Items. With the new lines ReadFrom still ends with those two entries, because it adds whatever ReadItems yields and the skip moves into ReadItems. A direct caller of ReadItems receives the first mail before the field-2 header has even been looked at, which is the point of the exercise.

Appending has to survive. ReadFrom adds to Items for every yielded mail, so reading a two-item message into an object that already has three leaves five. It also touches Items only when a mail actually arrives, as now, so a message with no field-1 entries does not cause the list to be created. If decoding fails on the second mail, the first has already been yielded and added, which matches the present order of work.

Laziness brings some rules that callers need to know, so they go in the doc comment. Calling ReadItems reads nothing until enumeration starts. It moves the reader forward, so the result is good for a single pass. A caller that stops early leaves the remaining fields unread and should not use that reader as if the message were finished. On the writing side, if the source sequence throws partway, the items already written are complete groups, but the message is short, and the caller has to discard it.

There is one small difference inside WriteTo. A foreach over the list throws if the list changes during the walk, where the index loop would carry on with whatever is there. Changing a response while it is being sent is probably never intended, so I accept that. The null and Count check ahead of the loop stays in WriteTo, so an unfilled response still writes nothing, and WriteItems with an empty sequence writes nothing as well.

Tests should pin the equivalence first: the bytes from WriteTo and from WriteItems over the same mails must match for zero, one and several items. Next, ReadItems and ReadFrom should give the same mails for a message with an unknown field between items, and ReadFrom into a filled object should append. A last test should take only the first mail from ReadItems, then keep enumerating and receive the second, which shows that decoding really happens step by step.

@@ -2,7 +2,8 @@
  * Wraps a repeated list of AbstractMailData records as protobuf field 1, with each item nested
  * between sub-item tokens. The Items getter creates the list lazily. WriteTo and ToString test the
  * backing field directly, so they don't allocate a list, and they treat a null or empty list as
- * having nothing to send or print.
+ * having nothing to send or print. WriteItems and ReadItems handle the same message without a
+ * list, one item at a time. WriteTo and ReadFrom are built on them, so the format is defined once.
  */
 namespace CyvaTec.Games.Entity
 
@@ -13,6 +14,11 @@
 
     public class AbstractMailDataListResponse : ProtoObject
     {
+        /// <summary>
+        /// Field number carried by every item, shared by the writing and the reading side.
+        /// </summary>
+        private const int ItemsField = 1;
+
         /// <summary>
         /// Stays null until Items is first read. There is no setter, so callers fill this list in
         /// place.
@@ -39,37 +45,16 @@
         {
             if (this._items != null && this._items.Count > 0)
             {
-                for (int i = 0; i < this._items.Count; i++)
-                {
-                    // Each element gets its own field-1 header. A null or empty list writes no
-                    // bytes at all.
-                    writer.WriteFieldHeader(1, WireType.StartGroup);
-                    SubItemToken token = writer.StartSubItem(this._items[i]);
-                    this._items[i].WriteTo(writer);
-                    writer.EndSubItem(token);
-                }
+                WriteItems(writer, this._items);
             }
         }
 
         public override void ReadFrom(ProtoReader reader)
         {
-            uint i;
-            while (reader.TryReadFieldHeader(out i))
+            // Every field-1 occurrence appends one new item. Reading into an object that already
+            // has items adds to them instead of replacing them.
+            foreach (AbstractMailData item in ReadItems(reader))
             {
-                if (i != 1)
-                {
-                    reader.SkipField();
-                    continue;
-                }
-
-                // Every field-1 occurrence appends one new item. Reading into an object that
-                // already has items adds to them instead of replacing them.
-                SubItemToken token = reader.StartSubItem();
-                AbstractMailData item = new AbstractMailData();
-                // The nested ReadFrom runs between StartSubItem and EndSubItem, so the item's own
-                // fields are read as a separate message.
-                item.ReadFrom(reader);
-                reader.EndSubItem(token);
                 this.Items.Add(item);
             }
         }
@@ -101,5 +86,48 @@
             builder.Append("}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the message straight from a sequence, which is walked once. The bytes are the
+        /// same as those WriteTo gives for a response holding the same items.
+        /// </summary>
+        public static void WriteItems(ProtoWriter writer, IEnumerable<AbstractMailData> items)
+        {
+            foreach (AbstractMailData item in items)
+            {
+                // Each element gets its own field-1 header. An empty sequence writes no bytes at
+                // all.
+                writer.WriteFieldHeader(ItemsField, WireType.StartGroup);
+                SubItemToken token = writer.StartSubItem(item);
+                item.WriteTo(writer);
+                writer.EndSubItem(token);
+            }
+        }
+
+        /// <summary>
+        /// Reads the message one item at a time. Nothing is read until the result is enumerated,
+        /// and it can be enumerated only once because it moves the reader forward. Stopping early
+        /// leaves the rest of the message unread.
+        /// </summary>
+        public static IEnumerable<AbstractMailData> ReadItems(ProtoReader reader)
+        {
+            uint field;
+            while (reader.TryReadFieldHeader(out field))
+            {
+                if (field != ItemsField)
+                {
+                    reader.SkipField();
+                    continue;
+                }
+
+                SubItemToken token = reader.StartSubItem();
+                AbstractMailData item = new AbstractMailData();
+                // The nested ReadFrom runs between StartSubItem and EndSubItem, so the item's own
+                // fields are read as a separate message.
+                item.ReadFrom(reader);
+                reader.EndSubItem(token);
+                yield return item;
+            }
+        }
     }
 }
